Whenever the scene music changes, the new track starts at full volume immediately: the player stops the old clip and plays the new one with no transition. This happens on scene codes, the death track (100) and resuming after a stop. Every level change and every death therefore cuts in hard. Each new or resumed track should instead fade in from silence to the volume the source had. The fade length should be set in the inspector, and zero should restore today's instant start. Clip selection, codes and stopping must behave exactly as now.

Today every clip change in PlaySting uses the same three steps: audio.Stop(), assign the new clip to audio.clip, then audio.Play(). This appears three times: in the branch for codes 0 and 1, in the branch for 100, and inside the loop for codes 2 to 10. The death branch also calls audio.Play() directly to resume its clip when it is already loaded but not playing. audioPlayStop(true) does the same when the source is stopped. None of these touch the volume, so sound always starts at whatever audio.volume happens to be.

The change I want is a fade-in for every track this class starts or resumes. The duplicated Stop/assign/Play sequence is the natural place for it. I will pull that sequence into one static helper that stops, assigns the clip and then starts playback with a fade. A second helper does only the start with fade, for the two resume paths. All five start sites then go through one path, and the fade behaves the same whichever code triggered it.

The fade itself runs in an Update method on the surviving instance. I prefer this to a coroutine started from the static methods. The static methods would need a live MonoBehaviour to start it, and restarting it on a quick second switch would need bookkeeping to cancel the first one. With Update, a static flag says a fade is running and a static float holds the target volume. Update moves audio.volume toward that target with Mathf.MoveTowards, at fullVolume divided by FadeInTime per second. It clears the flag once the volume reaches the target. Update returns early unless instance is this object, audio is set, the flag is on and the source is playing. A duplicate that has not been destroyed yet therefore does nothing.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A death or pause screen probably sets the time scale to zero. The death track starts through PlaySting(100), and with scaled time its fade would freeze at silence.

The target volume needs care. The obvious choice is to read audio.volume once in Awake. But the source is public and static, so other code may change its volume later, for example from a settings control. That value should be respected. So the start helper captures audio.volume as the target only when no fade is in progress. If a fade is still running when the next switch arrives, the source is at some partial volume, and capturing it would make the new track fade up only to that partial level. Keeping the earlier target avoids that. The static target starts at 1 in case nothing has been captured yet.

Stopping stays immediate. audioPlayStop(false) still calls audio.Stop() straight away, and the early return in audioPlayStop(true) when the source is already playing stays in place. A stop in the middle of a fade leaves the flag on, which is deliberate: the next start then keeps the right target instead of taking the half-raised volume. Update does nothing while the source is stopped, because it checks isPlaying.

The fade length is a public float in the inspector, defaulting to one second. When it is zero or less, the start helper does not set the volume to zero and does not start a fade. It only ensures that an earlier fade, cut off mid-way, ends at full target volume. So a length of zero gives today's behaviour exactly. Update also handles a length changed to zero while a fade runs by jumping to the target.

Consider an example with a fade length of 1 and the source volume at 0.8 while clip 0 plays. Today PlaySting(5) stops clip 0, loads clip 5 and plays it at 0.8 at once. With the change, audio.clip is still clip 5 immediately after the call, and the source is playing, but audio.volume is 0. Each frame it rises by 0.8 times the unscaled frame time, which is about 0.013 at sixty frames per second. It reaches 0.8 after about one second and the flag clears. A second example: PlaySting(100) while clip 1 is loaded but stopped. Today it plays at the current volume. Now it starts silent and rises the same way.

What callers can observe is almost unchanged. The clip is assigned synchronously exactly as before, so a check that audio.clip is clips[10] after PlaySting(10), or clips[1] after PlaySting(100), still holds. A check that isPlaying is true right after a switch, or that time is above zero once play has run, is unaffected. So is the check that isPlaying is false after audioPlayStop(false). PlaySting(11) still falls through every branch and does nothing. The only new observable fact is that audio.volume reads 0 right after a start while a fade is configured. Code that reads the volume at that moment will see silence and not the configured level.

Awake still calls PlaySting(0). If the source already had clip 0 loaded, the comparison against Musice_zu[0] fails and no fade starts. If it did not, the first menu track fades in like any other. Everything is still gated on audio being non-null, so before the first Awake both static methods return at once. The start helper checks instance for null before reading the fade length. If the instance has gone it falls back to a plain play, which is harmless.

The header comment describes how the class works, so it gains a sentence about the fade. The existing comments on the clip codes and on the early return in audioPlayStop stay true as written.

A test should pin down several things. After PlaySting with a new code and a positive fade length, audio.clip is the expected clip and the volume starts at 0. After enough Update calls it reaches the volume the source had before the switch. With a fade length of zero, the volume right after the switch equals the prior volume. A stop in the middle of a fade, then audioPlayStop(true), should fade back to the original target and not to the partial level.

@@ -3,6 +3,8 @@
  * static methods, so any script can call them without a reference. The first instance copies its
  * inspector clips into the static array and starts clip 0, and later instances destroy themselves.
  * Until that first Awake runs, audio is null and both methods return at once.
+ * Every track this class starts or resumes fades in from silence to the volume the source had,
+ * over FadeInTime seconds of unscaled time; a FadeInTime of zero starts at full volume.
  */
 using UnityEngine;
 
@@ -32,6 +34,26 @@
         Musice_zu = Musice_zu1;
         PlaySting(0);
     }
+    private void Update()
+    {
+        if (instance != this || audio == null || !fading || !audio.isPlaying)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        if (FadeInTime <= 0f)
+        {
+            audio.volume = fullVolume;
+        }
+        else
+        {
+            audio.volume = Mathf.MoveTowards(audio.volume, fullVolume, fullVolume / FadeInTime * Time.unscaledDeltaTime);
+        }
+        if (audio.volume >= fullVolume)
+        {
+            fading = false;
+        }
+    }
     //0 第一次进入开始界面播放 1 初始化  100 死亡 保留 2-10 
     public static void PlaySting(int ChangJing)
     {
@@ -45,24 +67,20 @@
         {
             if (audio.clip != Musice_zu[0])
             {
-                audio.Stop();
-                audio.clip = Musice_zu[0];
-                audio.Play();
+                StartWithFade(Musice_zu[0]);
             }
         }
         else if (ChangJing == 100)
         {
             if (audio.clip != Musice_zu[1])
             {
-                audio.Stop();
-                audio.clip = Musice_zu[1];
-                audio.Play();
+                StartWithFade(Musice_zu[1]);
             }
             else
             {
                 if (!audio.isPlaying)
                 {
-                    audio.Play();
+                    PlayWithFade();
                 }
             }
         }
@@ -70,9 +88,7 @@
         {
             if (ChangJing == i && audio.clip != Musice_zu[ChangJing])
             {
-                audio.Stop();
-                audio.clip = Musice_zu[ChangJing];
-                audio.Play();
+                StartWithFade(Musice_zu[ChangJing]);
                 return;
             }
         }
@@ -91,14 +107,48 @@
         }
         if (b)
         {
-            audio.Play();
+            PlayWithFade();
         }
         else
         {
             audio.Stop();
         }
     }
+    // Stops the current track and starts the given clip from the beginning with a fade-in.
+    private static void StartWithFade(AudioClip clip)
+    {
+        audio.Stop();
+        audio.clip = clip;
+        PlayWithFade();
+    }
+    // The fade target is taken from the source only when no fade is running, so a switch in the
+    // middle of a fade, or a stop and resume, does not settle at a half-raised volume.
+    private static void PlayWithFade()
+    {
+        if (instance != null && instance.FadeInTime > 0f)
+        {
+            if (!fading)
+            {
+                fullVolume = audio.volume;
+            }
+            audio.volume = 0f;
+            fading = true;
+        }
+        else if (fading)
+        {
+            audio.volume = fullVolume;
+            fading = false;
+        }
+        audio.Play();
+    }
     public AudioClip[] Musice_zu1;
+
+    //淡入时间（秒），0 表示直接全音量播放
+    public float FadeInTime = 1f;
+
+    private static float fullVolume = 1f;
+
+    private static bool fading = false;
 
     private static Musice_BaoLiu instance;
 
